The settings window lets each of the four in-game actions (push-to-talk, push-to-mute, mute toggle, deafen) pick its key from the same list. Nothing stops two enabled actions from sharing a key, such as push-to-talk and mute toggle both on Mouse4. The window accepts this silently, and in game one press then fires two actions that work against each other. The window should warn as soon as two enabled actions share a key, and show which ones clash. Saving should still work as it does today.

Each row in the shortcuts group box pairs a CheckBox (chkPtt, chkPtm, chkMute, chkDeafen) with a ComboBox built by CreateKeyCombo. Every combo gets the same key list, so any two rows can hold the same entry. SaveAndHide copies each Checked flag and each SelectedItem into the config and saves. Nothing compares the rows with each other, so a clash reaches the saved settings unnoticed.

A clash only matters when both actions are enabled. If Mute is unchecked, its combo still holds a value, but the global hook probably ignores it, so sharing Mouse4 with PTT is harmless. The check therefore looks only at pairs of rows whose checkboxes are both ticked and whose combos have a selection. The combos use DropDownList and CreateKeyCombo always selects an index when the list is not empty, so SelectedItem should never be null in practice. I still skip a null selection so the comparison cannot throw.

I considered blocking the save when a clash exists. The FormClosing handler turns every user close into SaveAndHide with e.Cancel set to true. If SaveAndHide refused to proceed, the window could not be closed with the X button until the user resolved the clash. A modal MessageBox inside that path would also stall anything that closes the form without a person present. Blocking would also change today's behaviour: a conflicting setup that saves now would stop saving. So the warning is advisory. A label under the group box names the clash, the conflicting checkboxes turn amber, and SaveAndHide and the Bağlan button stay exactly as they are.

I also prefer updating the warning live over checking only at save time, because the user sees the problem the moment they pick the second key. That means hooking CheckedChanged on the four checkboxes and SelectedIndexChanged on the four combos. I put the hooking in a small helper that takes one checkbox and one combo, and call it once per row right after the combo goes into the group box. That keeps each row's setup together and avoids a second pass over eight controls.

Timing matters for those handlers. CreateKeyCombo sets SelectedIndex before it returns, and each checkbox gets its Checked value right after it is created. Both happen before the handlers are attached, so no handler runs during construction. That matters because the warning label is created only after the group box, so it does not exist yet while the rows are built. Once the label exists, I call the update method once directly, so a clash already in the saved config shows as soon as the form appears.

The update method walks fixed parallel arrays of the four checkboxes, four combos and four display names, and compares each enabled row with every later enabled row using plain string equality on SelectedItem.ToString(). This is the same text SaveAndHide writes to the config, so "a clash in the window" and "a clash in the saved settings" mean the same thing. Every row in a clashing pair is flagged. The label names the first pair it finds, in row order, together with the shared key. If there are several clashes, the label shows only the first, but all involved checkboxes are coloured, so the rest stay visible. One line keeps the layout fixed.

For the colouring I set the checkbox ForeColor to an amber tone and reset it to the group box's own colour, Color.FromArgb(219, 222, 225), when the clash goes away. I colour the checkbox rather than the combo because a DropDownList combo under visual styles often ignores BackColor, while checkbox text colour reliably shows in the dark theme.

Layout needs a little room. Today the group box is placed at y, the code advances y by 194, and the startup checkbox and the save button follow. I place the warning label at that point, 428 wide to match the startup checkbox, and advance y by 24 before the startup checkbox. When there is no clash the label is hidden, but its space stays reserved, so the save button does not shift while the user changes keys. To keep the bottom margin the form had before, the form height grows by the same 24, from 560 to 584. The label sets UseMnemonic to false like lblStatus does, so no key name can turn into an accelerator.

Here is an example. PTT is enabled on Mouse4, Mute toggle is enabled on Mouse4, and PTM and Deafen are unchecked. Today the window shows nothing and Save writes PttKey = Mouse4 and MuteToggleKey = Mouse4 without comment. With the change, the label reads "⚠️ Bas-Konuş (PTT) ve Mikrofon Aç/Kapat aynı tuşa atanmış (Mouse4)", and the PTT and Mute checkbox texts turn amber. If the user then unticks Mute, the label hides and both texts go back to the normal colour. Save still writes the same values in either case.

A second example: PTT on V and PTM on V, but PTM unchecked. No warning appears, because only one of the two actions is active. If the user ticks PTM, the warning appears at once and names PTT and PTM with key V.

Callers are unaffected. The public surface of SettingsForm is still the constructor and UpdateStatusLabel. The tests reach the form through the context's settingsForm field and drive the server URL, token and connect flow. None of those controls, handlers or texts change, and no MessageBox is introduced that could block a test run.

A test should pin down three things. The warning is visible and names both actions when two enabled rows share a key. The warning is hidden when one of the pair is disabled. Saving still stores the conflicting keys unchanged, which shows the warning is purely informational.

@@ -10,6 +10,7 @@
         private CompanionConfig config;
 
         private Label lblStatus;
+        private Label lblKeyConflict;
         private TextBox txtServerUrl;
         private TextBox txtToken;
         private ComboBox cmbPttKey;
@@ -34,7 +35,7 @@
         private void InitializeComponent()
         {
             this.Text = "TalkApp Companion - Oyun İçi Tuş Yakalama";
-            this.Size = new Size(480, 560);
+            this.Size = new Size(480, 584);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -143,6 +144,7 @@
             cmbPttKey = CreateKeyCombo(config.PttKey);
             cmbPttKey.Location = new Point(230, gy);
             gbShortcuts.Controls.Add(cmbPttKey);
+            WatchKeyConflict(chkPtt, cmbPttKey);
             gy += 34;
 
             // PTM
@@ -156,6 +158,7 @@
             cmbPtmKey = CreateKeyCombo(config.PtmKey);
             cmbPtmKey.Location = new Point(230, gy);
             gbShortcuts.Controls.Add(cmbPtmKey);
+            WatchKeyConflict(chkPtm, cmbPtmKey);
             gy += 34;
 
             // Mikrofon Aç/Kapat
@@ -169,6 +172,7 @@
             cmbMuteKey = CreateKeyCombo(config.MuteToggleKey);
             cmbMuteKey.Location = new Point(230, gy);
             gbShortcuts.Controls.Add(cmbMuteKey);
+            WatchKeyConflict(chkMute, cmbMuteKey);
             gy += 34;
 
             // Kulaklık Aç/Kapat
@@ -182,9 +186,21 @@
             cmbDeafenKey = CreateKeyCombo(config.DeafenKey);
             cmbDeafenKey.Location = new Point(230, gy);
             gbShortcuts.Controls.Add(cmbDeafenKey);
+            WatchKeyConflict(chkDeafen, cmbDeafenKey);
 
             this.Controls.Add(gbShortcuts);
             y += 194;
+
+            // Tuş Çakışması Uyarısı (yer ayrılmış kalır, böylece düzen kaymaz)
+            lblKeyConflict = new Label();
+            lblKeyConflict.Location = new Point(20, y);
+            lblKeyConflict.Size = new Size(428, 20);
+            lblKeyConflict.ForeColor = Color.FromArgb(250, 168, 26);
+            lblKeyConflict.UseMnemonic = false;
+            lblKeyConflict.Visible = false;
+            this.Controls.Add(lblKeyConflict);
+            UpdateKeyConflictWarning();
+            y += 24;
 
             // Otomatik Başlatma
             chkStartup = new CheckBox();
@@ -248,6 +264,53 @@
             return cmb;
         }
 
+        private void WatchKeyConflict(CheckBox chk, ComboBox cmb)
+        {
+            // Handlers are attached after the initial values are set, so they only fire on user
+            // changes, by which time the warning label exists.
+            chk.CheckedChanged += (s, e) => UpdateKeyConflictWarning();
+            cmb.SelectedIndexChanged += (s, e) => UpdateKeyConflictWarning();
+        }
+
+        private void UpdateKeyConflictWarning()
+        {
+            CheckBox[] checks = new CheckBox[] { chkPtt, chkPtm, chkMute, chkDeafen };
+            ComboBox[] combos = new ComboBox[] { cmbPttKey, cmbPtmKey, cmbMuteKey, cmbDeafenKey };
+            string[] names = new string[] { "Bas-Konuş (PTT)", "Bas-Sustur (PTM)", "Mikrofon Aç/Kapat", "Kulaklık Kapat" };
+            bool[] conflicted = new bool[checks.Length];
+            string message = null;
+
+            // Only enabled actions can clash; a disabled row's key is never listened for.
+            for (int i = 0; i < checks.Length; i++)
+            {
+                if (!checks[i].Checked || combos[i].SelectedItem == null) continue;
+                string key = combos[i].SelectedItem.ToString();
+
+                for (int j = i + 1; j < checks.Length; j++)
+                {
+                    if (!checks[j].Checked || combos[j].SelectedItem == null) continue;
+                    if (key == combos[j].SelectedItem.ToString())
+                    {
+                        conflicted[i] = true;
+                        conflicted[j] = true;
+                        if (message == null)
+                        {
+                            message = "⚠\uFE0F " + names[i] + " ve " + names[j] + " aynı tuşa atanmış (" + key + ")";
+                        }
+                    }
+                }
+            }
+
+            // The warning is advisory: saving still stores the chosen keys as they are.
+            for (int i = 0; i < checks.Length; i++)
+            {
+                checks[i].ForeColor = conflicted[i] ? Color.FromArgb(250, 168, 26) : Color.FromArgb(219, 222, 225);
+            }
+
+            lblKeyConflict.Text = message ?? string.Empty;
+            lblKeyConflict.Visible = message != null;
+        }
+
         public void UpdateStatusLabel(bool paired)
         {
             // The label may be disposed if the form has been disposed, so updates are skipped
